The two transaction helpers on the MySQL connection wrapper are more limited than the rest of the class. They only take plain SQL text, so values have to be pasted into the statements. They report no affected-row total. If the connection is closed or was never opened, the start of the transaction throws out of the method instead of returning false. A failing rollback hides the original error, and the error message does not say which statement failed. Callers need to run their prepared, parameterized MySqlCommand objects atomically and learn how many rows the batch changed.

Today `ExecuteTransation` and `ExecuteProcedureTransation` are near copies of each other. Each calls `this.dbConn.CreateCommand()` and then `dbConn.BeginTransaction()` before entering its `try`. It loops over the `ArrayList`, setting `CommandText = SQL[i].ToString()` and calling `ExecuteNonQuery`, then commits. In the `catch` it records the message through `SetException`, calls `Rollback()`, and returns false. The only difference is that the procedure variant sets `CommandType.StoredProcedure` once on the shared command.

The first gap is what a caller can put in the list. Every item is converted with `ToString()`, so the only way to get values into a transactional batch is string concatenation. The class already accepts prepared `MySqlCommand` objects in `ExecuteSQLCommand` and `ExecuteSQLCommandToReader`, but nothing lets several of them run atomically. A `MySqlCommand` placed in the list today becomes its type name as SQL text and always fails with a syntax error. No caller can rely on that, so giving such items a meaning breaks nothing.

The second gap is error handling. The other open and execute methods in this class report failure by returning false and filling `Exceptions`. The transaction methods instead let `CreateCommand` and `BeginTransaction` throw before the `try` when `dbConn` is null or closed. The `Rollback()` inside the `catch` is unguarded too. If the connection dropped during the batch, the rollback exception escapes and the caller never sees the message that explains the real failure. The message itself carries no position, so a twenty-statement batch fails with only the server text.

The third gap is output. The comment says "have no out put", and the return value is a bare bool, even though `ExecuteNonQuery` hands back a count for every statement and the loop throws it away.

I want one private routine that both public methods call with their command type. Making the stored-procedure variant call the text variant with a flag would still leave the loop duplicated unless the loop moves anyway, and fixing the rollback handling twice invites the copies to drift. The routine takes the list and the `CommandType` to use for plain items. Each item is examined with `as MySqlCommand`. If it is a command, it runs as the caller prepared it: its own text, type and parameters, with only `Connection` and `Transaction` assigned. Otherwise a new command is built from `ToString()` with the given type, exactly as the old loop did.

Ownership matters here. Commands I build are disposed right after they run. Commands the caller passed belong to the caller, so I do not dispose them; I only set `Transaction` back to null in a `finally` so they can be reused outside the batch. That differs from `ExecuteSQLCommand`, which disposes the command it was given. For a batch the caller may want to read output parameters afterwards, so leaving them alive is the better choice.

For a typed entry point I add a method taking `params MySqlCommand[]`. It wraps the array in an `ArrayList` and runs it as a text batch. Strings would not reach it anyway because of the parameter type. `ExecuteTransation` and `ExecuteProcedureTransation` keep their signatures and their behaviour for string lists, and now also accept command items mixed in. Their comments must say so, because the old "have no out put" line would become false.

The affected-row total becomes a read-only property next to `Exceptions`, following that property's protected-field pattern. It is reset to zero at the start of every batch and set to the summed `ExecuteNonQuery` results only after `Commit` succeeds. A rolled-back batch therefore reads zero, never a partial count of rows that no longer exist.

Everything from `BeginTransaction` onward sits inside the `try`, with the transaction variable starting as null. A null or closed `dbConn` now lands in the `catch` and returns false with the message in `Exceptions`. That is a change a caller can notice: an exception they might have been catching becomes a false return. It matches how `WebOpen`, `WindowsOpen` and `ExecuteSQL` already behave. The rollback runs only when a transaction was actually begun, and it gets its own `try`. If it fails, its message is appended to the original one rather than replacing it. A `finally` disposes the transaction object, which the old code never did.

For the position, I keep a `failedAt` index that starts at -1. It is set to the loop index as the first thing in the loop body and reset to -1 after the loop, just before `Commit`. I avoid using the `for` counter directly on purpose. If the list itself is null, `Statements.Count` throws during the condition check after the counter has already been set to 0, and that would wrongly blame "statement 1". With `failedAt` at -1 no prefix is added, and `Statements.Count` is never read in the `catch` on that path. A commit failure also gets no statement prefix, which is honest because no single statement caused it. The prefix is plain English text ahead of the message. `SetException` still adds its usual leading text and replaces CR and LF, so the overall format of `Exceptions` stays recognisable.

Behaviour at the edges: an empty list begins and commits an empty transaction and returns true with a total of 0, just as before. A null item inside the list throws when `ToString()` is called. That is caught, reported as that statement's position and rolled back, where the old code gave a bare message. A non-command, non-string item still runs as its `ToString()` text, unchanged.

Take the list "insert into Invoice values (1)", "insert into Invoice values (2)" on an open connection. Both versions return true. The new one also leaves `TransationAffectedRows` at 2. Now make the second item a statement against a missing table. The old code returns false with `Exceptions` holding the prefix plus the server message. The new code returns false with "Statement 2 of 2: " before the server message, and the total reads 0 because the first insert was rolled back. Calling `ExecuteTransation` after `Close()` used to throw out of `CreateCommand` because `Close` nulls `dbConn`. Now it returns false and the null-reference message ends up in `Exceptions`.

Tests should pin down the following. Two parameterized inserts through the typed method commit and report 2. A failing second command rolls back the first and names position 2. The caller's commands have a null `Transaction` afterwards and can still be executed. A call on a closed connection returns false instead of throwing. The existing test that drives `RetrieveAffectRecordNum` and friends does not touch these methods, so it stays as it is. The new cases belong beside it against the same `Invoice` table.

@@ -56,6 +56,16 @@
                 return this._Exceptions;
             }
 		}
+
+		// total rows affected by the last committed transaction batch, 0 after a failed one
+		protected int _TransationAffectedRows = 0 ;
+		public int TransationAffectedRows
+		{
+			get
+			{
+				return this._TransationAffectedRows;
+			}
+		}
 		
 		/// <summary>
 		/// Required designer variable.
@@ -393,31 +403,22 @@
 			return DS1.Tables["_TableName"].Rows.Count;
 		}  
               
-		//carry on a table based on a list of sql- have no out put 
+		/// <summary>
+		/// run a list of sql in one transaction, items may be sql strings or prepared MySqlCommand objects;
+		/// the affected rows of the whole batch are stored in TransationAffectedRows
+		/// </summary>
 		public bool ExecuteTransation(ArrayList SQL) 
 		{
-			bool tag = false;
-			MySqlCommand SQLComm = this.dbConn.CreateCommand();
-			MySqlTransaction dbtransaction = dbConn.BeginTransaction(); 
-			SQLComm.Connection = this.dbConn;
-			SQLComm.Transaction = dbtransaction;
-			try 
-			{
-				for (int i = 0; i < SQL.Count; i++) 
-				{
-					SQLComm.CommandText = SQL[i].ToString();
-					SQLComm.ExecuteNonQuery();
-				} 
-				dbtransaction.Commit();
-				tag = true;
-			} 
-			catch (Exception e) 
-			{
-                this.SetException(e.Message.ToString());
-				dbtransaction.Rollback();   
-				tag = false;
-			} 
-			return tag;
+			return this.RunTransation(SQL, CommandType.Text);
+		}
+
+		/// <summary>
+		/// run prepared (parameterized) MySqlCommand objects in one transaction,
+		/// the commands keep their own CommandType and parameters and are not disposed
+		/// </summary>
+		public bool ExecuteSQLCommandTransation(params MySqlCommand[] sqlComms) 
+		{
+			return this.RunTransation(sqlComms == null ? null : new ArrayList(sqlComms), CommandType.Text);
 		}
 
 		//GridView BIND  
@@ -428,32 +429,10 @@
 			paraGridView.DataBind() ;
 		}
 
-		//perform stored procedure transation - void
+		//perform stored procedure transation - items may be procedure names or prepared MySqlCommand objects
 		public bool ExecuteProcedureTransation(ArrayList SQL) 
 		{
-			bool tag = false;
-			MySqlCommand SQLComm = this.dbConn.CreateCommand();
-			SQLComm.CommandType = CommandType.StoredProcedure;
-			MySqlTransaction dbtransaction = dbConn.BeginTransaction(); 
-			SQLComm.Connection = this.dbConn;
-			SQLComm.Transaction = dbtransaction;
-			try 
-			{
-				for (int i = 0; i < SQL.Count; i++) 
-				{
-					SQLComm.CommandText = SQL[i].ToString();
-					SQLComm.ExecuteNonQuery();
-				} 
-				dbtransaction.Commit();
-				tag = true;
-			} 
-			catch (Exception e) 
-			{
-				this.SetException(e.Message.ToString());
-				dbtransaction.Rollback();   
-				tag = false;
-			}  
-			return tag;
+			return this.RunTransation(SQL, CommandType.StoredProcedure);
 		}
 
 		#endregion
@@ -464,6 +443,68 @@
 		{
             this._Exceptions = @"操作失败，请将下面的错误信息反馈给管理员。\n\n"+paraException.Replace('\r',(char)31).Replace('\n',(char)31) ;
 			return this.Exceptions;     
+		}
+
+		//run the statements in one transaction: plain items become commands of StatementType,
+		//MySqlCommand items run as prepared by the caller; any failure rolls back the whole batch
+		private bool RunTransation(ArrayList Statements, CommandType StatementType)
+		{
+			int affected = 0;
+			int failedAt = -1;
+			MySqlTransaction dbtransaction = null;
+			this._TransationAffectedRows = 0;
+			try 
+			{
+				dbtransaction = this.dbConn.BeginTransaction();
+				for (int i = 0; i < Statements.Count; i++) 
+				{
+					failedAt = i;
+					MySqlCommand SQLComm = Statements[i] as MySqlCommand;
+					bool owned = (SQLComm == null);
+					if (owned)
+					{
+						SQLComm = new MySqlCommand(Statements[i].ToString());
+						SQLComm.CommandType = StatementType;
+					}
+					SQLComm.Connection = this.dbConn;
+					SQLComm.Transaction = dbtransaction;
+					try
+					{
+						affected += SQLComm.ExecuteNonQuery();
+					}
+					finally
+					{
+						if (owned) SQLComm.Dispose();
+						else SQLComm.Transaction = null;
+					}
+				}
+				failedAt = -1;
+				dbtransaction.Commit();
+				this._TransationAffectedRows = affected;
+				return true;
+			} 
+			catch (Exception e) 
+			{
+				string message = e.Message.ToString();
+				if (failedAt >= 0) message = "Statement " + (failedAt + 1) + " of " + Statements.Count + ": " + message;
+				if (dbtransaction != null)
+				{
+					try
+					{
+						dbtransaction.Rollback();
+					}
+					catch (Exception re)
+					{
+						message += " (rollback failed: " + re.Message.ToString() + ")";
+					}
+				}
+				this.SetException(message);
+				return false;
+			}
+			finally
+			{
+				if (dbtransaction != null) dbtransaction.Dispose();
+			}
 		}
 		#endregion
 
